When a run does not finish, the test helpers leave the tester blind and the suite in a bad state. After about thirty seconds of waiting, the failure is a bare "expected True" with no hint of which log entries were stuck, in which state, or what reached the index. Worse, the agent job is never stopped in that case. It keeps looping over the store and the index while the next tests reset the data folders under it. A run that times out should still stop the job and fail with a readable account of the store and the index.

RunUntilDone starts the job, calls WaitFor with a condition that every NIELog's IndexState is above 1, then calls EndJob and checks the process maps for open index files. WaitFor polls the condition up to 300 times with a 100 ms sleep in between, so it waits up to about thirty seconds. It then ends with Assert.True(p_condition()), which throws when the condition still fails.

That throw is the trouble. It comes from inside WaitFor, before p_job.EndJob() is reached, so a timed-out run leaves the job's loop alive. The test assembly disables parallelisation, so the next test starts right away and calls Reset. Reset deletes data/index, data/repository and data/archive and rewrites data/store.xml while the old job may still hold the index or write states into the store. One stuck test can make the tests after it fail for reasons that have nothing to do with them. The job has to be stopped on every path out of the wait, so the wait goes inside a try with EndJob in the finally.

The second problem is the failure text. Assert.True with no message gives xunit's generic "expected True, actual False". Whoever reads that has to rerun the test under a debugger to find out which entry was left at 0 or 1, what action it carried, and whether the document landed in the index anyway. The helpers already know how to read the store and the index, so the failure can say all of this itself.

I considered giving the existing WaitFor a richer message in place. But RunUntilDone must not build its message while the job is still running. Reading the index then would race with the writer, and the states could still change. So the loop itself moves into a private Wait that returns a bool. RunUntilDone uses it inside the try, stops the job in the finally, and only then asserts with a description. WaitFor keeps its behaviour on top of the same Wait. It still polls the condition 300 times and evaluates it once more at the end. It gains an optional second parameter, a Func<string> that is only called when the condition is not met. Existing calls with one argument compile as before and fail the same way, with no message.

The message is built lazily on purpose. If I passed a plain string, every passing wait would read the store and open the index just to throw the text away. So WaitFor passes null when the condition holds and calls p_describe only on failure, and RunUntilDone does the same with its done flag. In RunUntilDone, done is assigned at the end of the try block, so it is definitely assigned after the try/finally. If States() itself throws during polling, that exception propagates, but the finally still stops the job first.

The description is a new public Describe. It reads the store once through Store.Read, the same way States does, and lists every NIELog with its Id, Action, NIEClassName, NIEId and IndexState. It also lists the UniqueId of every NIEIndexData record still in the store. Rows are probably direct children of the Store root, since Reset wraps the given content in Store and AddToStore adds to the root, so Elements("NIEIndexData") should find them. I read attributes as strings rather than casting to long or int. A test that wrote a log by hand without, say, an NIEId should still get a description instead of a null-cast exception that hides the original failure.

For the index side, a new public IndexedIds returns the UniqueIds of all documents. Documents only answers "what is stored under this one UniqueId" and opens data/index unconditionally. That throws when a test never indexed anything, because Reset deletes the folder. IndexedIds guards first with System.IO.Directory.Exists("data/index"), in the same way Reset tests the folders. It then checks DirectoryReader.IndexExists for a folder with no commit, and returns an empty list in either case. Otherwise it opens a reader over an FSDirectory that it disposes afterwards and runs a MatchAllDocsQuery with Math.Max(1, reader.NumDocs) hits, which avoids asking Search for zero results or for int.MaxValue. It sorts the ids ordinally so the message and any test asserting on it are stable. It is public because a test can also use it to pin the whole index down, not just one id. I leave Documents alone: making it tolerate a missing index would change what existing callers get.

Take an example store built from Log(1, 5, "Update") and Row(5) where the job never takes entry 1. Under the present lines, WaitFor spins for about thirty seconds and fails with only the generic assertion text, and the job keeps running. Under the new lines, the wait returns false, EndJob runs, and the test fails with "The job left entries pending or taken:". That is followed by "NIELog 1: Update Shop.Order 5, IndexState 0", then "NIEIndexData Order5", then "Indexed: (none)", each on its own line.

Now a run that succeeds, with entry 1 reaching state 2. Wait returns true on its first or a later poll, EndJob runs in the finally exactly as it ran after WaitFor before, and Assert.True(true, null) passes. Describe is never called. The maps check then runs unchanged, so a successful run behaves the same as today apart from where EndJob sits.

The memory-maps assertion stays as it is. It only runs once the job has finished its work, and it still fails when any data/index mapping remains. On a timeout it is not reached because the first assertion already fails, which is fine: the stuck entries are the finding that matters. The doc comment on RunUntilDone says the job is stopped and keeps no file open; I extend it to say the job is stopped even on a timeout and that the failure reports the store and index. WaitFor gets a comment saying how long it waits and when p_describe is used.

Edge cases. An empty store makes the All condition true immediately, so nothing changes there. A store with logs but no index folder yields "Indexed: (none)" rather than an exception. A document without a UniqueId field gives a null from Get. The ordinal comparer orders nulls first, and string.Join renders them as empty text, so it cannot break the message. Describe opens its own reader and disposes it, so it leaves nothing mapped.

A test of the helpers themselves could check three things. First, a job that cannot finish still ends stopped, with no data/index mapping left after the failed assertion. Second, Describe on a freshly Reset store with one log and one row returns exactly the three lines shown above. Third, IndexedIds after Index with two items returns both UniqueIds in ordinal order, and returns an empty list right after Reset.

@@ -59,22 +59,56 @@
         }
 
         /// <summary>
+        /// Tells what a test ended with: each log entry with its state, the records left in the store
+        /// and the UniqueIds of the indexed documents, one per line.
+        /// </summary>
+        public static string Describe()
+        {
+            List<string> lines = Store.Read(p_root => p_root.Elements("NIELog")
+                .Select(p_log => $"NIELog {(string)p_log.Attribute("Id")}: {(string)p_log.Attribute("Action")} {(string)p_log.Attribute("NIEClassName")} {(string)p_log.Attribute("NIEId")}, IndexState {(string)p_log.Attribute("IndexState")}")
+                .Concat(p_root.Elements("NIEIndexData").Select(p_row => $"NIEIndexData {(string)p_row.Attribute("UniqueId")}"))
+                .ToList());
+            List<string> indexedIds = IndexedIds();
+            lines.Add("Indexed: " + (indexedIds.Count == 0 ? "(none)" : string.Join(", ", indexedIds)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Runs the job's loop until no entry is pending or taken, then stops it; the stopped job
-        /// keeps no index file open.
+        /// keeps no index file open. The job is stopped even when the entries do not finish in time,
+        /// and the test then fails with what the store and the index hold.
         /// </summary>
         public static void RunUntilDone(SelfMonitoringAgentJob p_job)
         {
+            bool done;
             p_job.StartJob();
-            WaitFor(() => States().Values.All(p_state => p_state > 1));
-            p_job.EndJob();
+            try
+            {
+                done = Wait(() => States().Values.All(p_state => p_state > 1));
+            }
+            finally
+            {
+                p_job.EndJob();
+            }
+            Assert.True(done, done ? null : "The job left entries pending or taken:" + Environment.NewLine + Describe());
             Assert.DoesNotContain(File.ReadAllLines("/proc/self/maps"), p_line => p_line.Contains("data/index"));
         }
 
-        public static void WaitFor(Func<bool> p_condition)
+        /// <summary>
+        /// Waits up to about 30 seconds for the condition; when it is not met, fails with the text
+        /// of p_describe, if one is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> p_condition, Func<string> p_describe = null)
+        {
+            bool met = Wait(p_condition);
+            Assert.True(met, met || p_describe == null ? null : p_describe());
+        }
+
+        private static bool Wait(Func<bool> p_condition)
         {
             for (int i = 0; i < 300 && !p_condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(p_condition());
+            return p_condition();
         }
 
         /// <summary>
@@ -102,5 +136,27 @@
                 return searcher.Search(new TermQuery(new Term("UniqueId", p_uniqueId)), 10).ScoreDocs.Select(p_hit => searcher.Doc(p_hit.Doc)).ToList();
             }
         }
+
+        /// <summary>
+        /// The UniqueIds of all documents in the index, in ordinal order; empty when no index has been written.
+        /// </summary>
+        public static List<string> IndexedIds()
+        {
+            if (!System.IO.Directory.Exists("data/index"))
+                return new List<string>();
+            using (FSDirectory directory = FSDirectory.Open("data/index"))
+            {
+                if (!DirectoryReader.IndexExists(directory))
+                    return new List<string>();
+                using (DirectoryReader reader = DirectoryReader.Open(directory))
+                {
+                    IndexSearcher searcher = new IndexSearcher(reader);
+                    return searcher.Search(new MatchAllDocsQuery(), Math.Max(1, reader.NumDocs)).ScoreDocs
+                        .Select(p_hit => searcher.Doc(p_hit.Doc).Get("UniqueId"))
+                        .OrderBy(p_id => p_id, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+        }
     }
 }
